When two tower types in a PvP tower field have equal weight, their relative order in the ranked tower list is not fixed, and neither is which one survives the rank cutoff. Ties should always resolve the same way, lower type number first, so identical data always gives identical rankings.

The ranking depends entirely on SortedWeightType.CompareTo, which looks only at weight. It puts the heavier entry first and returns 0 when the weights match. List.Sort is not a stable sort, so a 0 does not mean "leave these two as they were": tied entries can come out in either order, depending on how the sort moves elements around. That matters beyond display order, because only the first rank entries go into astTowerType. If a tie sits across that cutoff, the sort's internals decide which tower type is kept and which is dropped.

Take weights 5, 5 and 7 with a rank of 2, which stand for types 100, 101 and 102. Type 102 always comes first. Today the second place can go to 100 or 101, since comparing them yields 0, so the result may be {102, 100} or {102, 101}. Once the type number decides ties, comparing 100 with 101 yields -1 and the result is always {102, 100}. Weights 2, 7 and 5 with rank 2 contain no tie, so they still give {101, 102}.

I want the rule in the comparison itself. Swapping List.Sort for a stable sort would also work, but the ordering would then rest on the order in which entries are inserted, and CompareTo would still call two different types equal. The type is already carried next to the weight, so it makes a natural second key. Lower first agrees with slot order, which is probably what someone filling in the weights expects. Type is unsigned, so I compare with less-than and greater-than rather than subtracting.

The visible effect is limited to ties: PvPDataManager, which fills these objects through CopyFrom, may get a different tied type than before, but always the same one for the same data. The comments have to state the new rule, since the present one says tied order is not fixed. A test should pin the 5, 5, 7 case, a field where all weights are equal and the rank is smaller than the count, and an untied case to show that weight still comes first.

@@ -22,14 +22,19 @@
 
         /// <summary>
         /// Reverses the usual comparison so that List.Sort puts higher weights first: with this at
-        /// 5 and other at 3 it returns -1, placing this ahead. Equal weights return 0, and since
-        /// List.Sort is not stable, their order afterwards is not fixed.
+        /// 5 and other at 3 it returns -1, placing this ahead. Equal weights are ordered by type
+        /// number, lower first. List.Sort is not stable, so without this second key the order of
+        /// tied types, and which of them a rank cutoff keeps, would not be fixed.
         /// </summary>
         public int CompareTo(SortedWeightType other)
         {
             if (other.weight < this.weight)
                 return -1;
             else if (other.weight > this.weight)
+                return 1;
+            else if (this.type < other.type)
+                return -1;
+            else if (this.type > other.type)
                 return 1;
             else
                 return 0;
@@ -85,7 +90,8 @@
             sortedList.Sort();
             // The rank is capped at the number of weights. Example: weights 2, 7 and 5 with rank 2
             // sort to 7 (type 101), 5 (102) and 2 (100), giving astTowerType {101, 102}; a rank of
-            // 0 gives an empty array.
+            // 0 gives an empty array. Where equal weights straddle the cutoff, the lower type
+            // numbers are kept: weights 5, 5 and 7 with rank 2 give {102, 100}, never {102, 101}.
             int rank = res.bVaildWeightRank <= sortedList.Count ? res.bVaildWeightRank : sortedList.Count;
             astTowerType = new uint[rank];
             for (int i = 0; i < rank; i++)
